The four move helpers in the organ base class (MoveTo and MoveTargetTo, each with and without a callback) each repeat the same setup: reset the countdown, stop a running move, list the moved transform, record the start and end points, compute the velocity and start the coroutine. The two collider-sizing helpers also repeat the same renderer-bounds measurement. Any fix to one copy has to be made by hand in every other copy. I want one shared path for move setup and one for bounds measurement, with no change in behaviour for the mechanisms that call these helpers.

Today each of the four protected move entry points writes out the whole move setup itself. It sets base_moveTime to time and _base_moveTime to base_moveTime. If moveRoutine is not null it stops that coroutine and clears moveObj. It then adds the moved transform, sets movePoint and initialPoint, and computes moveDir as the normalised direction scaled by distance over base_moveTime. Finally it assigns moveRoutine from StartCoroutine(BaseMove()). The only differences between the copies are which transform is moved (this object's transform or the given target) and whether this.moveCallBack is assigned.

This is about ten identical lines copied four times, and the copies have already drifted a little. Only the first copy carries the comment on how a running move is replaced. Only the third says where the start point comes from. Only the second explains that overloads without a callback leave moveCallBack alone. Anyone who later needs to change how the velocity is computed, or how a running move is replaced, has four places to keep in step.

I will pull the shared body into one private method that takes the transform to move, the end point and the time. MoveTo passes its own transform and MoveTargetTo passes target. Once the transform is a parameter, the MoveTo copies, which read transform.position, and the MoveTargetTo copies, which read target.position, become the same code. In each case the start point comes from the transform that is actually moved.

The callback overloads need care because of when BaseMove runs. StartCoroutine runs the iterator synchronously until its first yield. The yield in BaseMove sits inside the while loop, after the check _base_moveTime > 0. So if time is zero or negative, the loop is skipped, and the snap to movePoint, the callback and the clearing of moveObj all happen during the StartCoroutine call. The callback must therefore already be stored before the coroutine starts. The present callback overloads do that: they assign this.moveCallBack just before StartCoroutine.

I considered passing the callback into the shared method. But the overloads without a callback deliberately do not touch moveCallBack. Carrying that through would need either a flag or an extra overload, and that only moves the duplication somewhere else. The simpler route is for the callback overloads to assign this.moveCallBack first and then call the shared method. The shared method itself never touches the field. In the present code the assignment comes after StopCoroutine and the list changes instead of before them, but neither StopCoroutine nor the changes to moveObj or the move fields read or invoke moveCallBack. The move of that assignment earlier therefore has no visible effect.

Here is a worked example for MoveTargetTo(t, (0,0,10), 2) with t at the origin. Under the present lines initialPoint is (0,0,0) and movePoint is (0,0,10), so moveDir is the unit vector (0,0,1) times 10 / 2, which is (0,0,5). Under the new lines the shared method receives t, reads t.position and computes exactly the same (0,0,5). For MoveTo((0,0,6) + position, 3) on this object, both versions give a speed of 2 units per second along the line, as the existing comment says.

The other edge case is time equal to zero with a callback. Today the division by zero gives a meaningless moveDir, the loop is skipped, each listed transform is snapped to movePoint, and the callback fires inside the call. The new path computes the same moveDir, and because this.moveCallBack is set before the shared method runs, the snap and the callback still fire inside the call.

The second duplication is in the two AddBoxColliderAsChildrenBounds methods. Each declares a running center and adds up every renderer's bounds.center. The first uses a foreach and the second a for loop. Each divides by the renderer count, seeds a Bounds at that center with zero size and encapsulates every renderer's bounds. I will move this into one private method that takes the renderer array and returns the Bounds.

Both callers already return null before measuring when renderes.Length is zero, so the helper never divides by zero. I will note on the helper that it expects a non-empty array. The call must stay where the measurement happens now. In the overload that takes a GameObject, that is after obj has been detached and given a neutral world pose, because renderer bounds are world-space and depend on that reset. In the parameterless overload it is after the empty check, with this object's transform already reset.

A worked example for the bounds: two renderers whose bounds are centred at (0,0,0) and (4,0,0), each 2 units on a side. The present lines give an average center of (2,0,0), and encapsulating both boxes gives min (-1,-1,-1) and max (5,1,1), so the center is (2,0,0) and the size is (6,2,2). The helper runs the same two passes in the same order and gives the same Bounds, so boxCollider.center and boxCollider.size come out unchanged.

I also considered folding the repeated pose save, reset and restore blocks in the collider methods into a helper. Those blocks mix world pose for this object with local pose for obj, so a helper would need more parameters than it saves. I am leaving them as they are and keeping the change focused on the two duplicated calculations.

Names that other code relies on stay as they are. The subclasses call MoveTo with a callback, MoveTargetTo with a callback, StopMove and AddBoxColliderAsChildrenBounds, and all keep their signatures and protected access. The new methods are private, so they cannot clash with anything a subclass declares. StopMove and BaseMove still read and write the same fields. The comments that lived in the individual overloads move into the shared method, so the explanations of how a running move is replaced, how moveDir is derived and how moveCallBack is handled all survive in one place.

A test should pin down several behaviours. A move with a callback still snaps to movePoint and calls back once. A second MoveTargetTo started mid-move still stops the first and moves only the new target. A zero-time move with a callback still fires the callback synchronously. Calling MoveTo without a callback after one with a callback still leaves the earlier callback in place, exactly as today. For the collider helpers, the center and size for a known pair of child renderers should match the values in the bounds example above.

@@ -237,16 +237,29 @@
     /// <param name="time">时间</param>
     protected void MoveTo(Vector3 point, float time)
     {
+        StartMove(transform, point, time);
+    }
+    /// <summary>
+    /// 开始移动：停止正在进行的移动，并让目标物体开始新的移动
+    /// </summary>
+    /// <param name="target">移动的物体</param>
+    /// <param name="point">到达点</param>
+    /// <param name="time">时间</param>
+    private void StartMove(Transform target, Vector3 point, float time)
+    {
         base_moveTime = time;
         _base_moveTime = base_moveTime;
         // A running move is stopped and its transforms dropped before the new one is listed.
         if (moveRoutine != null) { StopCoroutine(moveRoutine); moveObj.Clear(); }
-        moveObj.Add(transform);
+        moveObj.Add(target);
         movePoint = point;
-        initialPoint = transform.position;
+        // The start point comes from the moved transform.
+        initialPoint = target.position;
         // Unit direction times distance over time: a distance of 6 over 3 s gives a speed of 2
         // units per second along the line.
         moveDir = Vector3.Normalize(movePoint - initialPoint) * (Vector3.Distance(initialPoint, movePoint) / base_moveTime);
+        // moveCallBack is not touched here: overloads with a callback set it before calling,
+        // the overloads without a callback leave moveCallBack as it was.
         moveRoutine = StartCoroutine(BaseMove());
     }
     /// <summary>
@@ -257,16 +270,9 @@
     /// <param name="moveCallBack">回调</param>
     protected void MoveTo(Vector3 point, float time, Action moveCallBack)
     {
-        base_moveTime = time;
-        _base_moveTime = base_moveTime;
-        if (moveRoutine != null) { StopCoroutine(moveRoutine); moveObj.Clear(); }
-        moveObj.Add(transform);
-        movePoint = point;
-        initialPoint = transform.position;
-        moveDir = Vector3.Normalize(movePoint - initialPoint) * (Vector3.Distance(initialPoint, movePoint) / base_moveTime);
-        // The overloads without a callback leave moveCallBack as it was.
+        // Set before the coroutine starts, so a zero-time move still calls back.
         this.moveCallBack = moveCallBack;
-        moveRoutine = StartCoroutine(BaseMove());
+        StartMove(transform, point, time);
     }
     /// <summary>
     /// 目标物体移动
@@ -276,15 +282,7 @@
     /// <param name="time">时间</param>
     protected void MoveTargetTo(Transform target, Vector3 point, float time)
     {
-        base_moveTime = time;
-        _base_moveTime = base_moveTime;
-        if (moveRoutine != null) { StopCoroutine(moveRoutine); moveObj.Clear(); }
-        moveObj.Add(target);
-        movePoint = point;
-        // The start point comes from target, not from this object.
-        initialPoint = target.position;
-        moveDir = Vector3.Normalize(movePoint - initialPoint) * (Vector3.Distance(initialPoint, movePoint) / base_moveTime);
-        moveRoutine = StartCoroutine(BaseMove());
+        StartMove(target, point, time);
     }
     /// <summary>
     /// 目标物体移动
@@ -295,15 +293,8 @@
     /// <param name="moveCallBack">回调</param>
     protected void MoveTargetTo(Transform target, Vector3 point, float time, Action moveCallBack)
     {
-        base_moveTime = time;
-        _base_moveTime = base_moveTime;
-        if (moveRoutine != null) { StopCoroutine(moveRoutine); moveObj.Clear(); }
-        moveObj.Add(target);
-        movePoint = point;
-        initialPoint = target.position;
-        moveDir = Vector3.Normalize(movePoint - initialPoint) * (Vector3.Distance(initialPoint, movePoint) / base_moveTime);
         this.moveCallBack = moveCallBack;
-        moveRoutine = StartCoroutine(BaseMove());
+        StartMove(target, point, time);
     }
     /// <summary>
     /// 暂停运动
@@ -436,8 +427,6 @@
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         transform.localScale = Vector3.one;
-        //遍历自己所有有渲染组件的子对象的中心点位置的平均位置
-        Vector3 center = Vector3.zero;
         Renderer[] renderes = gameObject.GetComponentsInChildren<Renderer>();
         // With no renderers the pose is restored, no collider is added and null is returned.
         if (renderes.Length == 0)
@@ -447,19 +436,7 @@
             transform.localScale = sc;
             return null;
         }
-        foreach (var i in renderes)
-        {
-            center += i.bounds.center;
-        }
-        // The average renderer center seeds the box; Encapsulate then grows it to cover every
-        // renderer's bounds.
-        center /= renderes.Length;
-        //遍历子对象，以平均位置为中心，获取最大包围空间
-        Bounds bounds = new Bounds(center, Vector3.zero);
-        for (int i = 0; i < renderes.Length; i++)
-        {
-            bounds.Encapsulate(renderes[i].bounds);
-        }
+        Bounds bounds = GetRenderersBounds(renderes);
         //设置碰撞盒大小并到原位置
         BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
         // transform.position is zero at this point, so the center equals the bounds center.
@@ -490,8 +467,6 @@
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
         transform.localScale = Vector3.one;
-        //遍历目标所有有渲染组件的子对象的中心点位置的平均位置
-        Vector3 center = Vector3.zero;
         Renderer[] renderes = obj.GetComponentsInChildren<Renderer>();
         if (renderes.Length == 0)
         {
@@ -510,17 +485,7 @@
         obj.transform.position = Vector3.zero;
         obj.transform.rotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
-        for (int i = 0; i < renderes.Length; i++)
-        {
-            center += renderes[i].bounds.center;
-        }
-        center /= renderes.Length;
-        //遍历子对象，以平均位置为中心，获取最大包围空间
-        Bounds bounds = new Bounds(center, Vector3.zero);
-        for (int i = 0; i < renderes.Length; i++)
-        {
-            bounds.Encapsulate(renderes[i].bounds);
-        }
+        Bounds bounds = GetRenderersBounds(renderes);
         //设置碰撞盒大小并到原位置
         BoxCollider boxCollider = obj.AddComponent<BoxCollider>();
         boxCollider.center = bounds.center - transform.position;
@@ -535,6 +500,31 @@
         return boxCollider;
     }
 
+    /// <summary>
+    /// 获取渲染组件的包围空间
+    /// </summary>
+    /// <param name="renderes">渲染组件，不能为空数组</param>
+    /// <returns>世界空间下包含所有渲染组件的包围空间</returns>
+    private Bounds GetRenderersBounds(Renderer[] renderes)
+    {
+        //遍历所有渲染组件的中心点位置的平均位置
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < renderes.Length; i++)
+        {
+            center += renderes[i].bounds.center;
+        }
+        // The average renderer center seeds the box; Encapsulate then grows it to cover every
+        // renderer's bounds.
+        center /= renderes.Length;
+        //以平均位置为中心，获取最大包围空间
+        Bounds bounds = new Bounds(center, Vector3.zero);
+        for (int i = 0; i < renderes.Length; i++)
+        {
+            bounds.Encapsulate(renderes[i].bounds);
+        }
+        return bounds;
+    }
+
     #endregion
     #region PlayerAnimation
     /// <summary>
